The annealing search does not handle a placed label that sits off every corner. Fixed labels ignore the snap to TOPLEFT in precompute, so such a label can still be drawn. When it is, iterate only prints "should be never reached [0]!" and then treats the label as removed, which skews the running objective.

The search should report these labels clearly, when the run starts and when one is drawn, and leave them alone. An impossible proposed position should fail loudly instead of being ignored. A drift in the objective should be detected and shown, and both "stopping" messages should state the final objective.

The search tracks each placed label by which of its four corners it occupies. In precompute, an existing solution is walked once. Any label that is none of isBottomLeft, isBottomRight, isTopLeft or isTopRight gets moveTo(Label.TOPLEFT). The comment above that block says fixed labels ignore the snap. Nothing checks afterwards whether the snap worked, and nothing tells the user that labels were moved. The loop also does not count how many labels were moved or how many stayed put.

That unchecked snap matters in iterate. When a drawn label is placed, its corner is found through an if/else chain. The final else only prints "should be never reached [0]!". The comment in precompute shows the branch can be reached: a fixed label off a corner that overlaps something is added to obstructedLabels like any other. The message names neither the label nor what went wrong.

The fallthrough is worse than the message. currentPosition stays 0, and the code uses 0 to mean "currently removed". For that label, removal is never proposed, because point selection requires currentPosition != 0. A random corner is proposed through Next(4) + 1, and deltaPenalty is reduced by REMOVE_PENALTY as if a removal charge were being refunded. That charge was never made, because the label is not unplaceable. currentIntersect is still computed, since getUnplacable() is false, so the overlap part is counted correctly and only the refund is wrong.

Take an off-corner label that overlaps one neighbour, with a proposed corner that overlaps nothing. The move should score -1. Today it scores -1 - 1 = -2, is accepted, and objective drops by 2. If moveTo is really ignored for a fixed label, which is probably the case, nothing changed at all. The running objective is then 2 below the truth after one move, and it can fall further each time the label is drawn. The label also stays obstructed, so it keeps being drawn.

I do not want to throw in that branch. An off-corner fixed label is legitimate input, so aborting the whole run would turn a silent miscount into a crash. The label simply cannot be moved by this search. The right handling is to report it with its offsets, using getOffsetHorizontal and getOffsetVertical, which are already used on the copy. It is then removed from obstructedLabels and the move is abandoned with continue. The abandoned move counts as neither rejected nor taken, because nothing was evaluated. The loop counter still advances, so an iterate call cannot spin.

A neighbour's accepted move can add the label back through currentlyHighlightedLabels. In that case it is reported and dropped again, which is acceptable. If every remaining candidate is such a label, they are all dropped, the set empties, and the existing "optimum found" stop applies.

In precompute, I keep the existing snap condition and add a small helper, isAtCorner, that wraps the four corner queries. The snap loop then skips labels already at a corner. For the others it calls moveTo(Label.TOPLEFT) as before and checks the result. A label that is now at a corner counts as snapped; one that is still off a corner counts as stuck. After the loop, each non-zero count produces one line. The user then learns once, at the start, that labels were moved and that some could not be, instead of seeing a vague message repeated during the run. The snap still applies to unplaceable labels as before, because the original condition does not look at getUnplacable. The comment above the block is updated to say the counts are reported.

The switch that moves newLabel to the proposed corner has no default. Every proposal comes from Next(4) + 1 or (currentPosition + Next(3)) % 4 + 1, which only makes sense if the four Label constants are 1 to 4. If that assumption ever breaks, the copy keeps its old offsets and the move is scored against the wrong box without any sign. This is a true programming error, so a default that throws InvalidOperationException is right here. The message includes both nextPosition and currentPosition. With constants 1 to 4 the default is unreachable, so current runs are unaffected. Removal proposals take the nextPosition == 0 branch and never reach this switch.

objective is only ever changed by adding the accepted deltaPenalty, and nothing ever compares it with the real state. calcObjectiveFunction already computes the true value: pairs counted from both sides and halved, plus REMOVE_PENALTY per unplaceable label. I recount it once at the start of each stage-end block, because that point is already a natural checkpoint. A stage lasts at least 5·size + 1 tries, so one pass over all labels and their neighbours per stage is a small cost.

If the recount differs, I print both values and the stage number and continue with the recounted value. A drift of this kind only shows a bookkeeping slip. It should not abort a search that is otherwise making progress. Resyncing keeps the reported numbers honest from then on. In the example above, a run that finishes with objective at -1 while three pairs still overlap would report "running objective -1 differs from recount 3" and continue from 3.

With a trustworthy number available, both "stopping" messages that end the search early now state the final objective. "stopping (nTaken == 0)..." becomes, for example, "stopping (nTaken == 0, objective 3)...". "stopping (max stages reached)..." gains the same suffix. Each message still begins with "stopping (", so anyone scanning the output for that prefix still finds it. The max-stages check runs right after a stage-end block has incremented nStages, so the objective it prints has just been recounted. The "optimum found" stop is left alone. At that point obstructedLabels is empty, which means no label was overlapping or removed when drawn.

The recount check comes before the nTaken == 0 test, so the stop message there also uses the recounted value. temperature, nStages and the counters are handled exactly as before. The only new state is the local recounted, and objective is only overwritten when it was already wrong.

A test should build an instance with one label whose moveTo has no effect, placed off a corner and overlapping a neighbour. It should assert that precompute reports one stuck label and that iterate neither throws nor moves it. After each stage, the running objective should equal calcObjectiveFunction(). A second test should use an ordinary instance whose labels are all snappable. It should check that the snapped count matches the number of off-corner labels and that no drift line ever appears, because the delta arithmetic is correct for labels at corners.

@@ -66,7 +66,8 @@
         obstructedLabels = new HashSet<Label>();
 
         // A new solution starts at random corners. An existing one keeps its corners, and any
-        // label off a corner is snapped to TOPLEFT; fixed labels ignore the snap.
+        // label off a corner is snapped to TOPLEFT; fixed labels ignore the snap. How many labels
+        // were snapped, and how many stayed off a corner, is reported once here.
         if (PFLPApp.solution == null) 
         {
             PFLPApp.solution = new Solution(PFLPApp.instance);
@@ -78,12 +79,26 @@
             size = PFLPApp.solution.size();
             labels = PFLPApp.solution.getLabels();
 
+            int snapped = 0, stuck = 0;
             for (int i = 0; i < size; i++) 
             {
                 Label l = labels[i];
-                if (!l.isBottomLeft() && !l.isBottomRight() && !l.isTopLeft() && !l.isTopRight())
-                    l.moveTo(Label.TOPLEFT);
+                if (isAtCorner(l))
+                    continue;
+
+                l.moveTo(Label.TOPLEFT);
+                if (isAtCorner(l))
+                    snapped++;
+                else
+                    stuck++;
             }
+
+            if (snapped > 0)
+                Console.WriteLine("simulated annealing: moved " + snapped
+                    + " label(s) that were off a corner to TOPLEFT");
+            if (stuck > 0)
+                Console.WriteLine("simulated annealing: " + stuck
+                    + " label(s) could not be moved to a corner and will be left where they are");
         }
 
         solution = PFLPApp.solution;
@@ -153,7 +168,16 @@
                     else if (l.isBottomRight()) 
                         currentPosition = Label.BOTTOMRIGHT;
                     else
-                        Console.WriteLine("should be never reached [0]!");
+                    {
+                        // A placed label off every corner (a fixed one, say) has no position this
+                        // search can describe. Treating it as removed would refund a REMOVE_PENALTY
+                        // that was never charged, so it is reported and dropped from the candidates.
+                        Console.WriteLine("simulated annealing: skipping label at offset ("
+                            + l.getOffsetHorizontal() + ", " + l.getOffsetVertical()
+                            + "), which is placed but not at any of the four corners");
+                        obstructedLabels.Remove(l);
+                        continue;
+                    }
                 }
                 bool pointSelectionLabel = false;
                 if (PFLPApp.getOptionPointSelection())
@@ -204,6 +228,10 @@
                             break;
                     case Label.BOTTOMRIGHT: newLabel.moveTo(Label.BOTTOMRIGHT); 
                             break;
+                    default:
+                        throw new InvalidOperationException("simulated annealing: proposed position "
+                            + nextPosition + " is not one of the four corners (current position "
+                            + currentPosition + ")");
                 }
 
                 // Placing a label that is currently removed takes its removal penalty away.
@@ -275,10 +303,21 @@
             // 100 labels that is 2000 tries or 501 acceptances.
             if ((nTaken + nRejected >= 20 * size) || (nTaken > 5 * size)) 
             {   
+                // The running objective only ever moves by accepted deltas, so a slip in the delta
+                // arithmetic would go unnoticed. Recount it once per stage and report any drift.
+                long recounted = calcObjectiveFunction();
+                if (recounted != objective)
+                {
+                    Console.WriteLine("simulated annealing: running objective " + objective
+                        + " differs from recount " + recounted + " at stage " + nStages
+                        + "; continuing with the recount");
+                    objective = recounted;
+                }
+
                 // A whole stage with no accepted move ends the search.
                 if (nTaken == 0) 
                 {
-                    Console.WriteLine("stopping (nTaken == 0)...");
+                    Console.WriteLine("stopping (nTaken == 0, objective " + objective + ")...");
                     cleanupSolution();
                     return true; 	
                 }
@@ -295,7 +334,7 @@
             // Stops once the temperature has fallen 51 times.
             if (nStages > 50) 
             {
-				Console.WriteLine("stopping (max stages reached)...");
+				Console.WriteLine("stopping (max stages reached, objective " + objective + ")...");
                 cleanupSolution();
 
                 return true; 
@@ -333,6 +372,14 @@
 	}
 
       /// <summary>
+      /// True when the label sits at one of the four corner positions this search works with.
+      /// </summary>
+      private static bool isAtCorner(Label l)
+      {
+          return l.isTopLeft() || l.isTopRight() || l.isBottomLeft() || l.isBottomRight();
+      }
+
+      /// <summary>
       /// Calls the inherited cleanup only when the point-selection option is set.
       /// </summary>
       private void cleanupSolution()
